The company page saves whatever is typed into it. An empty company name, a phone number with letters in it, an email address with no domain, a web address with no dot, or a zip code that is not six digits all go straight into the single company row, and other pages then read that row. Before anything is written, the page should check these boxes. It should report every problem in one message, put the cursor in the first bad box, and keep what the user typed so they can fix it and save again.

The page has a simple job. On the first GET, `loadCompanyInfo` fills the text boxes from the `formid=1` row. Save goes through `saveBtn_Click` straight to `saveCompany`, which builds one UPDATE from the trimmed box values with their quotes doubled. The only thing that can stop a save is an exception inside the try, and that exception would come from the database or from `CBuss.SelectedItem`, not from anything the user typed. So any text that survives trimming is written as it stands.

That matters more than it first seems, because this row is shared. The admin info page and the user top frame both run `select * from company where formid=1` and probably show these values. A mistyped email or web address saved here therefore turns up wherever the company details are shown. The page is also the only editor of that row, so the check belongs here.

I want a validation step between the click and the save. I put it in the click handler, not inside `saveCompany`, because `saveCompany` is public and does one thing: it writes the UPDATE and answers the opener window. If the checks lived inside the try block, a failed check would blur into the generic "保存公司信息出错" alert, and the user could not tell a bad zip code from a database failure. Keeping `saveCompany` as it is means its success and failure scripts, the `window.returnValue=true` handshake and the window close all stay exactly as they are. They are simply not reached while the input is invalid.

I keep the checks to what the box names make plain. `CCName` must not be empty after trimming, since a company row with no name is the most obvious broken state. Every other checked field is optional: an empty box passes, because the table clearly allows empty strings and the load code already turns DBNull into "". `CPhone` and `CFax` may hold only digits, spaces and `+ - ( ) / ,`, which still allows forms like "010-12345678" or two numbers separated by a slash. `CEmail` must have a local part, an @, and a host with at least one dot. `CWebSite` may start with http:// or https:// and must be a dotted host name, optionally followed by a path. `CZip` must be exactly six digits. I leave the free-text fields, the address boxes, `province`, `city` and `CBuss` alone. Their content has no format I can infer, and `CBuss` is a drop-down anyway.

The patterns are static readonly `Regex` fields, created once for the class, so a postback does not rebuild them. This needs `System.Text.RegularExpressions`, which the file does not import yet. The web site pattern uses `RegexOptions.IgnoreCase` so that "HTTP://" is accepted too. The `\w` class in these patterns accepts Unicode letters, so a host or mailbox name that is not ASCII is not rejected for that reason alone. I think that is the right leniency for a page that only checks form.

Every check runs against `Text.Trim()`, the same value `saveCompany` writes. If I checked the raw text, " 100080 " would fail the zip pattern even though the saved value would be "100080". In the other direction, a box holding only spaces would pass a non-empty test and then be stored as "". Trimming on both sides keeps the check and the stored value in step.

Rather than stopping at the first failure, I collect all of them. Three small private helpers do this. `checkRequired` handles the empty test. `checkPattern` skips empty values and otherwise tests the pattern. `addError` appends the message and remembers the first failing `TextBox`. The message and the first-bad box are passed by ref, so `validateCompany` stays a flat list of calls in field order and reads like a list of the page's rules. The messages are Chinese like the page's existing alerts. Each one ends with "\\n" in C#, which becomes a newline escape inside the JavaScript string literal, so the alert shows one problem per line.

How the script is emitted needs care. The existing alerts use `Response.Write`, which puts the script before the page markup. That works for a bare alert, but a `document.getElementById(...).focus()` written there would run before the text box exists and would fail. So the validation alert goes through the page's `RegisterStartupScript` under the key "companyCheck". ASP.NET places that script at the end of the form, after the boxes are rendered. The box is looked up by its `ClientID`, not its server ID, so the focus still works if the page is ever placed inside a naming container. The messages are all constant strings with no quotes or user text, so nothing has to be escaped inside the alert literal.

Keeping the typed values on a failed check costs nothing. `Page_Load` only calls `loadCompanyInfo` when `IsPostBack` is false, so on the failing postback the boxes re-render with what was posted. The user sees the alert, lands in the first bad box, corrects it and presses Save again. The window stays open, because the close script lives only in `saveCompany`'s success branch.

Here is an example. Say CCName is filled, CEmail is "info@example" and CZip is "10008". Today the click writes `CEmail='info@example'` and `CZip='10008'` into the row, alerts "保存公司信息成功" and closes the window. With the check in place, the email fails because the host part has no dot, and the zip fails because it has five digits, not six. The user gets one alert with "电子邮件格式不正确" and "邮政编码应为6位数字" on separate lines. Focus goes to CEmail, because it is checked before CZip. No UPDATE runs.

A second example: CPhone is "010-12345678", CWebSite is "www.example.com", CEmail is "info@example.com" and CZip is " 100080 ". All four pass, the last one after trimming. `validateCompany` returns true, `saveCompany` runs as it does today and stores "100080", and the same success script closes the window. Likewise, a form where every optional box is empty and only CCName is filled saves exactly as before.

Apart from the new checks, nothing changes. The header comment described Save as going straight to `saveCompany`, which will no longer be true, so I rewrite that part to list the rules and the no-write behaviour on failure. I also add a sentence to the comment above the UPDATE saying that it runs only after the checks pass. `saveCompany`'s signature, its SQL text, its column list and both of its alert texts stay the same, and so does `loadCompanyInfo`. The other readers of the row still get the same columns. The only difference for them is that the values will now be well formed.

A test should confirm several things. An empty or all-spaces CCName blocks the save. Each optional box passes when it is empty. Surrounding spaces do not cause a failure. Several failures produce one alert with one line per failure, in field order, and focus goes to the earliest failing box. A fully valid form still reaches `saveCompany` unchanged, ending in the opener receiving true and the window closing. It is also worth confirming that a failed check leaves the row untouched and the boxes still holding the posted text.

@@ -1,12 +1,15 @@
 /*
  * Edits the single company row whose formid is 1. On the first GET, loadCompanyInfo copies the
  * row's columns into the text boxes and selects the CBuss item whose text matches. On postback the
- * boxes keep their posted values, and Save runs saveCompany. That writes every field back in one
- * UPDATE, then writes a script that returns true to the opener and closes the window, or else
- * shows an error alert. The formid 1 row must exist.
+ * boxes keep their posted values, and Save first checks them: CCName must not be empty, and CPhone,
+ * CFax, CEmail, CWebSite and CZip must match their formats when filled. Every failure is listed in
+ * one alert, the first failing box gets focus, and nothing is written. When all checks pass,
+ * saveCompany writes every field back in one UPDATE, then writes a script that returns true to the
+ * opener and closes the window, or else shows an error alert. The formid 1 row must exist.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,6 +59,13 @@
 		private dbLable dbAction = new dbLable();
 		private DataBaseLink db = new DataBaseLink();
 
+		//输入格式...
+		// Each pattern is tested against the trimmed text, the same value saveCompany writes.
+		private static readonly Regex phonePattern = new Regex(@"^[0-9\-\+\(\)\s/,]+$");
+		private static readonly Regex emailPattern = new Regex(@"^[\w\.\-]+@[\w\-]+(\.[\w\-]+)+$");
+		private static readonly Regex webSitePattern = new Regex(@"^(https?://)?[\w\-]+(\.[\w\-]+)+(/\S*)?$", RegexOptions.IgnoreCase);
+		private static readonly Regex zipPattern = new Regex(@"^[0-9]{6}$");
+
 		/// <summary>
 		/// 页面装载...
 		/// </summary>
@@ -95,8 +105,76 @@
 		/// </summary>
 		private void saveBtn_Click(object sender, System.EventArgs e)
 		{
+			//先校验输入, 有误时不保存...
+			if(!validateCompany())
+			{
+				return;
+			}
+
 			//保存公司基本信息....
 			saveCompany();
+		}
+
+		/// <summary>
+		/// 校验输入...
+		/// </summary>
+		private bool validateCompany()
+		{
+			// All failures are collected so the user sees them in one alert. Only CCName is
+			// required; the other boxes may stay empty but must match their pattern when filled.
+			string message = "";
+			TextBox firstBad = null;
+
+			//必填
+			checkRequired(CCName, "公司名称不能为空", ref message, ref firstBad);
+
+			//格式
+			checkPattern(CPhone, phonePattern, "电话号码只能包含数字、空格和+-()/,", ref message, ref firstBad);
+			checkPattern(CFax, phonePattern, "传真号码只能包含数字、空格和+-()/,", ref message, ref firstBad);
+			checkPattern(CEmail, emailPattern, "电子邮件格式不正确", ref message, ref firstBad);
+			checkPattern(CWebSite, webSitePattern, "网址格式不正确", ref message, ref firstBad);
+			checkPattern(CZip, zipPattern, "邮政编码应为6位数字", ref message, ref firstBad);
+
+			if(message == "")
+			{
+				return true;
+			}
+
+			// A startup script is emitted after the form, so the failing box exists when focus
+			// is set. The posted values stay in the boxes because Page_Load does not reload them.
+			string script = "<script>alert('" + message + "');"
+						  + "document.getElementById('" + firstBad.ClientID + "').focus();</script>";
+			RegisterStartupScript("companyCheck", script);
+			return false;
+		}
+
+		//必填项为空时记录错误
+		private void checkRequired(TextBox box, string text, ref string message, ref TextBox firstBad)
+		{
+			if(box.Text.Trim() == "")
+			{
+				addError(box, text, ref message, ref firstBad);
+			}
+		}
+
+		//非空且格式不符时记录错误
+		private void checkPattern(TextBox box, Regex pattern, string text, ref string message, ref TextBox firstBad)
+		{
+			string value = box.Text.Trim();
+			if(value != "" && !pattern.IsMatch(value))
+			{
+				addError(box, text, ref message, ref firstBad);
+			}
+		}
+
+		//记录错误, 并记住第一个出错的文本框
+		private void addError(TextBox box, string text, ref string message, ref TextBox firstBad)
+		{
+			message += text + "\\n";
+			if(firstBad == null)
+			{
+				firstBad = box;
+			}
 		}
 
 		//加载公司信息
@@ -139,7 +217,8 @@
 			// Each value is trimmed and its single quotes are doubled, so O'Neil goes into its SQL
 			// string literal as O''Neil. The province and city boxes write the Province and City
 			// columns. Any exception inside the try ends in the error alert, and the window stays
-			// open.
+			// open. The Save button reaches this only after validateCompany has passed, so the
+			// values here already match the formats it checks.
 			try
 			{
 				//构造update字符串
